Several toolbar UI tests promise more than they check. The tracking summary test says the percentage is truncated, yet its only case (29 of 50) gives an exact 58, so rounding would pass as well. The byte-size test never touches the 1024 boundary. Only one start time is spun. The async command test never shows the lock lifting after a run, or that an unlocked command may overlap with itself. Lookup case is checked in lower case only. The suite should pin each of these promised behaviours so that a regression in any of them fails a test.

The tracking summary test builds fifty items, marks the first twenty-nine as occurred, and expects the title "Read 29/50" and an ActionedPercentage of 58. Its name says the exact percentage is truncated. But 29 of 50 is exactly 58 percent, and truncation, rounding and ceiling all give that same number. The one promise in the name that matters is not held by any assertion. I want an input whose exact value has a fractional part above one half. Two of three is 66.67 percent: truncation gives 66 and rounding gives 67, so only truncation passes.

For this I turn the test into a Theory over the total count, the occurred count, the expected title and the expected percentage. The fifty/twenty-nine row stays as it is. I add two of three (66) and one of three (33), which are truncation cases from both sides of one half. I also add zero of seven, where both the title and the percentage must be zero, and seven of seven, which must give 100. The loop becomes `i < total` with `i < occurred`, so the original case builds exactly the items it builds today. I leave out an empty list on purpose. A total of zero would divide by zero, and the test has nothing to say about how that should behave.

A Theory fits better than a second Fact because every row differs only in its numbers. The title is passed in as a literal rather than built by interpolation. That way the expected text reads plainly and does not copy the production formatting.

The byte-size test checks 1536 against kilobytes, 500 against bytes and -1 against NA. Its name says the largest unit reached is chosen, but the point where a unit is reached is never checked. A comparison written as greater-than instead of greater-or-equal would still pass all three cases. I add exactly 1024, which should give "1 " plus the kB text, and 1023, which should stay in bytes. The existing 1536 case shows 1.5 without a trailing zero and 500 without decimals, so a whole kilobyte should come out as "1". I also add zero, which is not negative and should therefore be "0 " plus the bytes text, not the NA text. The existing comment about 1536 stays true and needs no change.

The resource test checks that a lower-cased key and a "*"-prefixed key resolve to the same text. It also checks that GetString formats a lower-case pattern with "reviewed" before the lookup. "Ignores case" has only been shown in one direction, so I add the key in upper case. I also pass "REVIEWED" as the GetString argument, so the formatted key ends up in mixed case. Both lookups must return the same text as the original key.

The increment test starts at 12:59, steps the hour and the minute up, and then steps the minute down. That is one start time, and it only checks the wrap. A spin command that always returned the bottom of its range would still pass for the hour from 12. I add a Theory that starts at a given hour and minute, runs IncHourCmd and then IncMinuteCmd, and checks both values. The rows are 11:30 to 12:31, a plain step with no wrap on either. Then 12:58 to 1:59, where only the hour wraps. Then 1:59 to 2:00, where only the minute wraps. The commands run in the same order as in the existing test. There, 12:59 ends at hour 1 with minute 0, which shows the minute wrap does not carry into the hour. So 1:59 becomes 2:00, not 3:00.

A second Theory does the same for DecMinuteCmd: 30 goes to 29, 1 goes to 0, and 0 wraps to 59. That bottom case is already checked, but only after two increments, not from a fresh view model. I keep to the three commands the file already runs. Hour-down lives on the view model, but nothing here uses it yet, and I do not want to guess its name.

In the command test, SlowCommand with LockWhenExecuting set to true reports CanExecute false while the first run waits on Gate. A second call then does not run the body. Nothing checks that the lock is released once the run finishes. A lock that never cleared would leave the toolbar button disabled for good, and the current assertions would not notice. It would only show up as the later BeforeExecuteFunc step proving nothing, because the body would be blocked by the lock anyway. So right after `await first` I assert that CanExecute is true again. That happens before BeforeExecuteFunc is assigned, so at that point the lock is the only thing that could make it false.

The other half of that option is also unchecked: with LockWhenExecuting set to false, a command may start again while it is still running. I set the option to false explicitly on a new SlowCommand instead of relying on its default. I start one run and check that CanExecute is still true while Gate is open. Then I start a second run, release the gate, await both runs, and expect Runs to be 2.

I put the Runs assertion after both awaits and not between the two calls. That way the check does not depend on whether the body's counter moves before the first await inside ExecuteAsync. The CanExecute check during the run does depend on the run having started synchronously. The existing locked case already relies on that when it checks CanExecute right after the first call.

For the tracking summary, the inputs 3 and 2 give the title "Read 2/3" and a percentage of 66 when it truncates. If it rounded, it would give 67 and the new row would fail. For the byte size, 1023 gives "1023 " with the bytes text and 1024 gives "1 " with the kB text. A greater-than comparison at the boundary would render 1024 in bytes instead. None of this changes production code. It only closes the distance between what the test names claim and what their assertions hold.

@@ -69,6 +69,9 @@
             // GetString formats the key pattern with its arguments before the lookup, giving the
             // same key in lower case.
             Assert.Equal(text, texts.GetString("pellemex.tooltips.tracking.{0}.title", "reviewed"));
+            // Case is ignored in both directions, and also in the part that comes from the argument.
+            Assert.Equal(text, texts[key.ToUpperInvariant()]);
+            Assert.Equal(text, texts.GetString("pellemex.tooltips.tracking.{0}.title", "REVIEWED"));
             // An unknown key comes back unchanged instead of throwing.
             Assert.Equal("No.Such.Key", texts["No.Such.Key"]);
         }
@@ -81,17 +84,31 @@
             Assert.Equal("1.5 " + SecMsgResources.Instance[SecMsgResourceKey.Pellemex.Units.kB], ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(1536));
             Assert.Equal("500 " + SecMsgResources.Instance[SecMsgResourceKey.Pellemex.Units.BYTES], ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(500));
             Assert.Equal(SecMsgResources.Instance["NA"], ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(-1));
-        }
-
-        [Fact]
-        public void TrackingSummary_CountsTheItemsThatOccurredAndTruncatesTheExactPercentage()
+            // Exactly 1024 is the first size that reaches kilobytes; one byte less stays in bytes.
+            Assert.Equal("1 " + SecMsgResources.Instance[SecMsgResourceKey.Pellemex.Units.kB], ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(1024));
+            Assert.Equal("1023 " + SecMsgResources.Instance[SecMsgResourceKey.Pellemex.Units.BYTES], ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(1023));
+            // Zero is not negative, so it is shown in bytes rather than as NA.
+            Assert.Equal("0 " + SecMsgResources.Instance[SecMsgResourceKey.Pellemex.Units.BYTES], ByteSizeHelper.GetValueWithSizeUnitInBestSuitedUnitForValue(0));
+        }
+
+        /// <summary>
+        /// 29 of 50 is exactly 58, so only the 2 of 3 row (66.67) tells truncation from rounding,
+        /// which would give 67.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 29, "Read 29/50", 58)]
+        [InlineData(3, 2, "Read 2/3", 66)]
+        [InlineData(3, 1, "Read 1/3", 33)]
+        [InlineData(7, 0, "Read 0/7", 0)]
+        [InlineData(7, 7, "Read 7/7", 100)]
+        public void TrackingSummary_CountsTheItemsThatOccurredAndTruncatesTheExactPercentage(int total, int occurred, string title, int percentage)
         {
             var items = new List<TrackingActionSummaryItem>();
-            for (int i = 0; i < 50; i++)
-                items.Add(new TrackingActionSummaryItem("Reader " + i, DateTime.Now, i < 29));
+            for (int i = 0; i < total; i++)
+                items.Add(new TrackingActionSummaryItem("Reader " + i, DateTime.Now, i < occurred));
             var summary = new TrackingActionSummary("Read", items);
-            Assert.Equal("Read 29/50", summary.Title);
-            Assert.Equal(58, summary.ActionedPercentage);
+            Assert.Equal(title, summary.Title);
+            Assert.Equal(percentage, summary.ActionedPercentage);
         }
 
         [Fact]
@@ -106,6 +123,31 @@
             Assert.Equal(0, vm.Minute);
             vm.DecMinuteCmd.Execute(null);
             Assert.Equal(59, vm.Minute);
+        }
+
+        [Theory]
+        [InlineData(11, 30, 12, 31)]
+        [InlineData(12, 58, 1, 59)]
+        [InlineData(1, 59, 2, 0)]
+        public void IncrementCommand_StepsUpByOneAndWrapsOnlyAtTheTop(int hour, int minute, int expectedHour, int expectedMinute)
+        {
+            // Each value wraps on its own: a minute wrapping to 0 does not carry into the hour.
+            var vm = new ExpiryDateViewModel(new DateTime(2027, 3, 4, hour, minute, 0));
+            vm.IncHourCmd.Execute(null);
+            vm.IncMinuteCmd.Execute(null);
+            Assert.Equal(expectedHour, vm.Hour);
+            Assert.Equal(expectedMinute, vm.Minute);
+        }
+
+        [Theory]
+        [InlineData(30, 29)]
+        [InlineData(1, 0)]
+        [InlineData(0, 59)]
+        public void DecrementCommand_StepsDownByOneAndWrapsOnlyAtTheBottom(int minute, int expectedMinute)
+        {
+            var vm = new ExpiryDateViewModel(new DateTime(2027, 3, 4, 9, minute, 0));
+            vm.DecMinuteCmd.Execute(null);
+            Assert.Equal(expectedMinute, vm.Minute);
         }
 
         class FailingCommand : BasicCommand
@@ -156,12 +198,24 @@
             await slow.ExecuteAsync(null);
             slow.Gate.SetResult(true);
             await first;
+            // The lock lifts as soon as the run has finished.
+            Assert.True(slow.CanExecute(null));
             Assert.Equal(1, slow.Runs);
             // Once the lock is free, a false BeforeExecuteFunc still keeps the body from running.
             slow.BeforeExecuteFunc = () => false;
             await slow.ExecuteAsync(null);
             Assert.Equal(1, slow.Runs);
 
+            // Without the lock, a second run may start while the first still waits on Gate.
+            var open = new SlowCommand { LockWhenExecuting = false };
+            var one = open.ExecuteAsync(null);
+            Assert.True(open.CanExecute(null));
+            var two = open.ExecuteAsync(null);
+            open.Gate.SetResult(true);
+            await one;
+            await two;
+            Assert.Equal(2, open.Runs);
+
             var ran = new List<int>();
             // The composite runs its children in the order they were added.
             new CompositeCommand { new ActionCommand(() => ran.Add(1)), new SimpleCommand(() => ran.Add(2)) }.Execute(null);
